When a Facebook fetch needs sign-in and the user declines, the list is left without its normal failure handling, and every later authentication failure asks again. A declined request should end as an ordinary failed update, and the user should not be asked again until a forced refresh.

Today UpdateFailedHandler sends every DataConnectorAuthenticationNeededException to RequestFacebookToken, and its callback acts only when hasToken is true. With hasToken false it logs and stops, so the base failure handling never runs and, as the comment there says, HasMoreData is not recomputed. Nothing records the refusal either, so the next authentication failure asks the same question again. The comments, wall and event connectors all build on this source, so all three behave this way.

I want the answer remembered per source. A private tokenDeclined flag, set from the callback, is enough: while it is set, an authentication failure takes the existing else branch to the base handler. Calling the base handler on refusal without the flag would settle the failed update but still ask on each later failure. Storing the refusal permanently would go too far, because the user needs a way back. The forceRefresh argument of Update already marks a deliberate reload, so a true value clears the flag before anything else happens.

Take an authentication failure answered with hasToken false, followed by a second one after Update(false). Under the present lines the user is asked twice and the base handler runs for neither. Under the new lines the user is asked once and the base handler runs both times. If Update(true) comes between them, the second failure asks again. An answer of true still leads to DoUpdate and leaves the flag false, and other exceptions go to the base handler as before.

A token stored by some other route while the flag is set is still picked up, because the request is rebuilt on each update; only the question is held back. Two failures arriving before the first answer can still both ask, which I accept. Tests should pin the single question after a refusal, the base handling on refusal, and the renewed question after a forced refresh. The two comments that promise a question on every such failure need qualifying.

@@ -1,8 +1,8 @@
 /*
  * Loads paged JSON from Facebook. Before each fetch the network request is rebuilt from its URL
  * once a Facebook access token is stored. A fetch refused with HTTP 400 or 401 becomes an
- * authentication failure. That failure asks the user for a token and, once one is granted, fetches
- * again with DoUpdate.
+ * authentication failure. That failure asks the user for a token, unless one was declined since the
+ * last forced refresh, and, once one is granted, fetches again with DoUpdate.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +37,9 @@
 		/// </summary>
 		public override async void Update(bool forceRefresh = false)
 		{ // Update data
+			// A forced refresh may ask again for a token that was declined earlier.
+			if (forceRefresh)
+				tokenDeclined = false;
 			Task task = PrepareJsonData(forceRefresh);
 			if (task != null)
 				await task;
@@ -44,18 +47,25 @@
 			base.Update(forceRefresh);
 		}
 
+		// Set when the user declines to grant a token. Until a forced refresh clears it, further
+		// authentication failures go to the base failure handling instead of asking again.
+		bool tokenDeclined;
+
 		protected override void UpdateFailedHandler (Object ex, IDataRequest request)
 		{
 			// The request is rebuilt even here, so the fetch that DoUpdate starts uses the current
 			// token.
 			UpdateRequestWithAccessToken ();
-			if(ex is DataConnectorAuthenticationNeededException) {
+			if(ex is DataConnectorAuthenticationNeededException && !tokenDeclined) {
 				PlatformUtilities.RequestFacebookToken ((hasToken) => {
 					hasToken.Log("FacebookDataSource", "token returned from user authentication request");
-					// When no token is granted nothing more happens, and the base failure
-					// handling, which recomputes HasMoreData, is skipped.
+					tokenDeclined = !hasToken;
+					// When no token is granted the update ends as any other failed one, with the
+					// base failure handling, which recomputes HasMoreData.
 					if(hasToken) {
 						this.DoUpdate();
+					} else {
+						base.UpdateFailedHandler (ex, request);
 					}
 				});
 			} else {
@@ -65,7 +75,8 @@
 
 		/// <summary>
 		/// A fetch that Facebook refuses for want of a valid token (HTTP 400 or 401) is an
-		/// authentication failure: the device's account is asked for one (UpdateFailedHandler).
+		/// authentication failure: the device's account is asked for one, unless that was declined
+		/// since the last forced refresh (UpdateFailedHandler).
 		/// </summary>
 		protected override void GetDataErrorHandler (object ex)
 		{
